The reset after each medium termite spawn repeats the same pair of divisions twice, once for energy boost and once for poison, deep inside the spawn branch of FixedUpdate. That makes the spawn loop hard to read, and it is easy to change one modifier path and forget the other. The reset should be written once, with identical odds, cooldown and modifier precedence.

When a roll succeeds, FixedUpdate places the termite and then resets the spawner state inline. It copies defaultObjectGenerationOdds into a float, sets objectNoSpawningTimer to defaultObjectNoSpawningTimer, and then has two branches that differ only in which multiplier they use. The energy boost branch divides both values by _gameManager.EnergyBoostMultiplier. The poison branch divides both by _gameManager.PoisonMultiplier. After that, the odds are truncated to an int. This sits four levels deep, between the positioning code and the sound call, so the spawn branch mixes placement with bookkeeping, and the same arithmetic is written twice.

The only real choice in the reset is which divisor applies. I plan to pick it once: 1 by default, the energy boost multiplier if boost is on, otherwise the poison multiplier if poisoned. Then I divide the default odds and the default cooldown by it a single time. This goes into a small private method, ResetSpawnOdds, placed after FixedUpdate. The spawn branch calls it where the inline block stood, just before the sound is played, so the order of effects does not change.

I considered flattening the nested ifs in FixedUpdate with early returns. That would reindent the whole method and hide the actual simplification in whitespace. Pulling out the reset keeps the spawn loop's shape and removes the duplication.

The behaviour has to stay exact. Dividing by 1 leaves the int-to-float copy and the truncation exactly as before, so with no modifier the odds return to 800 and the timer to 1 with the inspector defaults. With energy boost and a multiplier of 1.5, as in the existing comment, the odds become (int)(800 / 1.5) = 533 and the timer 1 / 1.5, about 0.667. That is the same as today. The precedence must also hold. When both EnergyBoost and Poisoned are true, only the boost divisor applies, because the choice still uses if / else if with boost checked first.

The multipliers are already divided into a float and assigned back to a float, so they are probably int or float. Storing them in a float local then compiles and gives the same quotient. The existing explanatory comment moves with the code into the method's documentation and stays accurate. A test should spawn under each of the three states (no modifier, boost, poison) plus the boost-and-poison case. For each, it should check that objectGenerationOdds and objectNoSpawningTimer match today's values, for example 533 and 1/1.5 for a 1.5 boost.

@@ -66,23 +66,7 @@
                             enemyTermite.transform.position = new Vector3(randomX, _yHighStartPosition, 0f);
                         }
                         
-                        float newObjectGenerationOdds = defaultObjectGenerationOdds;
-                        objectNoSpawningTimer = defaultObjectNoSpawningTimer;
-
-                        if (_gameManager.EnergyBoost)
-                        {
-                            // Only one modifier applies, and energy boost is checked first. For
-                            // example, 800 divided by 1.5 gives 533.33, which is truncated to 533.
-                            newObjectGenerationOdds = newObjectGenerationOdds / _gameManager.EnergyBoostMultiplier;
-                            objectNoSpawningTimer = objectNoSpawningTimer / _gameManager.EnergyBoostMultiplier;
-                        }
-                        else if (_gameManager.Poisoned)
-                        {
-                            newObjectGenerationOdds = newObjectGenerationOdds / _gameManager.PoisonMultiplier;
-                            objectNoSpawningTimer = objectNoSpawningTimer / _gameManager.PoisonMultiplier;
-                        }
-
-                        objectGenerationOdds = (int)newObjectGenerationOdds;
+                        ResetSpawnOdds();
 
                         if (soundEffectTitle != null)
                         {
@@ -106,4 +90,27 @@
         }
     }
 
+    /// <summary>
+    /// Restores the default odds and cooldown after a spawn, both divided by the active modifier.
+    /// Only one modifier applies, and energy boost is checked first. For example, 800 divided by
+    /// 1.5 gives 533.33, which is truncated to 533.
+    /// </summary>
+    private void ResetSpawnOdds()
+    {
+        float multiplier = 1f;
+
+        if (_gameManager.EnergyBoost)
+        {
+            multiplier = _gameManager.EnergyBoostMultiplier;
+        }
+        else if (_gameManager.Poisoned)
+        {
+            multiplier = _gameManager.PoisonMultiplier;
+        }
+
+        float newObjectGenerationOdds = defaultObjectGenerationOdds;
+        objectGenerationOdds = (int)(newObjectGenerationOdds / multiplier);
+        objectNoSpawningTimer = defaultObjectNoSpawningTimer / multiplier;
+    }
+
 }
